The demo railroad message promises more than it knows. Once the website names a layout we can find in the list, it says the layout is opening even when the layout cannot be acquired at that moment, and nothing then happens. When an opening does start, nothing revises that message once it ends, and an exception from it is lost. The message should say plainly when the layout is listed but cannot be opened now, stop claiming an opening that has ended or failed, never overwrite a newer message, and not outlive the account that asked.

On a successful answer the present code looks the layout up in the acquisition list and chooses the message from one question only: is the row there or not. A missing row gives DemoRailroadOffer.NotListed, and a found row gives DemoRailroadOffer.Opening with the website's outcome. Only after that does it select the row and ask CanAcquireLayout, and the answer to that second question never reaches the message.

That order is the first half of the problem. If CanAcquireLayout returns false, the row is selected, no acquisition starts, and the user is still told that the demo railroad is opening. I do not know every reason for which CanAcquireLayout refuses; another acquisition already under way is probably one of them. Whatever the reason, the message describes something that is not taking place.

The second half is what happens when the acquisition does start. It is launched with a discard, so this method moves on to its final notifications and returns. Nothing here looks at the task again. The opening message is therefore left standing after the acquisition has finished, and if the task faults, the exception goes to nobody and the message goes on claiming progress.

Take an answer whose outcome is "added" and whose layout id matches a row, with CanAcquireLayout false. Today demoRailroadMessage becomes Opening("added") and no acquisition is started. With the new behaviour the row is still selected, but the message reads "The demo railroad is in your cloud layouts and selected, but it cannot be opened right now." The user then knows the website did its part and which row to return to.

Now take the same answer with CanAcquireLayout true. The message is Opening("added") in both versions while the acquisition runs. Today it stays so when the task ends. Afterwards it settles to "The demo railroad is in your cloud layouts." when the task completes normally, and to a sentence saying the layout did not open when the task throws.

I keep the normal ending deliberately neutral. A task that returns without throwing does not prove the layout is open, because AcquireLayoutAsync probably reports its own refusals through the acquisition state instead of by exception. Claiming success would repeat the fault I am trying to remove. That the layout is in the list is something this code has established itself, since it found the row before starting.

The simplest alternative is to await the acquisition inside AskForDemoRailroadAsync. I do not want that, because the reset path awaits this method, and its caller would then wait through the whole acquisition instead of just the website's answer. So the opening moves into a separate private method that is started and discarded as the acquisition is today. AskForDemoRailroadAsync still returns without waiting for it, and the acquisition still gets CancellationToken.None.

Another possibility is to remember a layout that cannot be acquired and open it as soon as it can be. That is a larger promise: a layout could open by itself much later, while the user is doing something else. Selecting the row and explaining the situation leaves the decision with the user, and it needs no hidden pending state.

Because the follow-up runs later, it must not trample on whatever has happened since. A user may ask again while the first opening is still running, and the second request may have written its own message. Comparing text alone is too weak, since two requests with the same outcome can probably produce the same opening sentence. I therefore number each request that gets past the guard, and the follow-up writes only if its number is still the latest.

The number is not sufficient either. The field could be changed by other code without a new request, for instance when the reset confirmation is shown or dismissed; I have to assume that this probably happens somewhere. So the follow-up also requires that the message is still exactly the opening sentence it was started with. If either check fails it returns and leaves the current text as it is.

The account matters as well. The request already keeps the observation it began with and drops the answer if the signed-in files user has changed. The opening extends that window, so the same rule has to hold at its end: bring the observation up to date with ApplyCurrent, compare with SameSignedInFilesUser, and leave no message if the comparison fails. A view that is stopping gets nothing written at all, which matches how the request itself behaves.

When the message does settle, the bindings have to hear of it, since the request's final notifications have usually gone out by then. I raise NotifyState and NotifyDemoRailroadState together, as the request does after ApplyCurrent. If the acquisition happens to complete synchronously, the follow-up settles the message before the request reaches its own notifications, and these are then raised a second time with the same values, which is harmless. The not-listed case keeps its wording, and the comments on when the notifications run need to mention the later one.

A test should pin four endings. A listed row that cannot be acquired must be selected, start no acquisition and not show the opening text. An acquisition held open must show the opening text, then the neutral text once released. A faulting one must end in the text that says it did not open. And an opening that ends after a second request has begun must leave that request's message alone.

One thing still has to be checked among the existing tests: any assertion that reads the opening text after the acquisition has already completed will now probably find the settled text. That is the intended difference, and such a test should hold the acquisition open if it wants to observe the opening stage. A change of signed-in user during the opening deserves a case too, expecting no message at all.

@@ -3,8 +3,9 @@
  * demo layout in the authorized organization. It sets a busy flag, awaits the seed call and turns
  * cancellation or any other failure into a refused result. It then keeps the answer only while the
  * same signed-in files user stands. On success it adopts the returned acquisition list, selects
- * the named layout and starts acquiring it. NotifyDemoRailroadState re-raises every demo binding
- * and command state before and after the call.
+ * the named layout and, when it can be acquired, starts acquiring it. The message follows that
+ * acquisition to its end. NotifyDemoRailroadState re-raises every demo binding and command state
+ * before and after the call, and again when the acquisition has ended.
  */
 using RenvaTor.Presentation.Accounts;
 using RenvaTor.Runtime.Contracts;
@@ -17,9 +18,26 @@
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
+    // Shown once the opening has ended without an exception. It claims only that the layout is
+    // listed, because a normal return does not prove that the layout was opened.
+    private const string DemoRailroadOpeningEndedText = "The demo railroad is in your cloud layouts.";
+
+    private const string DemoRailroadCannotOpenText =
+        "The demo railroad is in your cloud layouts and selected, but it cannot be opened right now.";
+
+    private const string DemoRailroadOpenFailedText =
+        "The demo railroad is in your cloud layouts, but it did not open. Try opening it from the list.";
+
     /// <summary>
-    /// Called both before the await, so the busy state shows, and after it, so the message and
-    /// buttons update. It covers every demo property and all four demo commands together.
+    /// Numbers the demo requests, so an opening that ends late leaves the message of a newer
+    /// request alone.
+    /// </summary>
+    private int demoRailroadAskCount;
+
+    /// <summary>
+    /// Called before the await, so the busy state shows, after it, so the message and buttons
+    /// update, and once more when the opening of the layout has ended. It covers every demo
+    /// property and all four demo commands together.
     /// </summary>
     private void NotifyDemoRailroadState()
     {
@@ -40,7 +58,8 @@
 
     /// <summary>
     /// Asks the website for the demo railroad. Its answer is adopted only while the same account
-    /// and organization stand; the catalog it carries replaces the cloud layout list.
+    /// and organization stand; the catalog it carries replaces the cloud layout list. The opening
+    /// of the layout is only started here and goes on after this method has returned.
     /// </summary>
     private async Task AskForDemoRailroadAsync(bool reset, CancellationToken cancellationToken)
     {
@@ -55,6 +74,7 @@
         // The observation is copied at the start so the answer can be compared with the account
         // and organization that asked.
         UserAccountObservation requested = observation;
+        int ask = ++demoRailroadAskCount;
         // The retry label follows the action asked for, so a refused reset offers reset again and
         // a refused try offers try again.
         string askAgain = reset ? DemoRailroadOffer.ResetLabel : DemoRailroadOffer.TryLabel;
@@ -108,15 +128,24 @@
             CloudLayoutSummary? layout = result.LayoutId is { } id && !acquisition.Layouts.IsDefault
                 ? acquisition.Layouts.FirstOrDefault(row => row.LayoutId == id)
                 : null;
-            demoRailroadMessage = layout is null ? DemoRailroadOffer.NotListed : DemoRailroadOffer.Opening(result.Outcome ?? "");
-            if (layout is not null)
+            if (layout is null)
+            {
+                demoRailroadMessage = DemoRailroadOffer.NotListed;
+            }
+            else
             {
                 SelectedCloudLayout = layout;
-                if (CanAcquireLayout(layout))
+                if (!CanAcquireLayout(layout))
                 {
-                    // Acquisition starts without being awaited and with CancellationToken.None, so
-                    // it is not tied to the token of this request.
-                    _ = AcquireLayoutAsync(layout, CancellationToken.None);
+                    // Nothing is started, so the message must not speak of an opening.
+                    demoRailroadMessage = DemoRailroadCannotOpenText;
+                }
+                else
+                {
+                    // The opening starts without being awaited; it settles the message itself.
+                    string opening = DemoRailroadOffer.Opening(result.Outcome ?? "");
+                    demoRailroadMessage = opening;
+                    _ = OpenDemoRailroadAsync(layout, opening, ask, requested);
                 }
             }
         }
@@ -129,4 +158,34 @@
         NotifyState();
         NotifyDemoRailroadState();
     }
+
+    /// <summary>
+    /// Acquires the demo layout and replaces the opening message when that has ended. The message
+    /// is touched only while it is still the one this opening was started with.
+    /// </summary>
+    private async Task OpenDemoRailroadAsync(
+        CloudLayoutSummary layout, string opening, int ask, UserAccountObservation requested)
+    {
+        string ended = DemoRailroadOpeningEndedText;
+        try
+        {
+            // CancellationToken.None keeps the acquisition apart from the token of the request.
+            await AcquireLayoutAsync(layout, CancellationToken.None);
+        }
+        catch (Exception)
+        {
+            // Nobody awaits this method, so a failure is told through the message.
+            ended = DemoRailroadOpenFailedText;
+        }
+        // A newer request, or any other text put in its place, takes precedence.
+        if (IsStopping || ask != demoRailroadAskCount || demoRailroadMessage != opening)
+        {
+            return;
+        }
+        ApplyCurrent();
+        // As with the answer itself, no message is left for a different signed-in files user.
+        demoRailroadMessage = SameSignedInFilesUser(requested, observation) ? ended : null;
+        NotifyState();
+        NotifyDemoRailroadState();
+    }
 }
